The two small fixtures declared inside the server tests are only partly checked. For the negative short enum, only its values map is asserted; the code-name map and the display-name map could change without any failure. For the plain class, the tests check only its property names and client type names. Its generated script line, its plural name and the flags that mark complex and enumerable properties are never checked. I want both fixtures pinned down in full, so that the script clients load for a hand-written enum or model cannot drift quietly. The comments should say what is now covered.

The enum test registers the assembly's enums by namespace and then registers the nested Tilt by hand. For Tilt it asserts a single fragment: the values map, `TiltValues = { "-1": "down", 1: "up" }`. For Presence the same test asserts all three maps as one contiguous block: code names to values, code names to display names, and values back to code names, joined by newlines. Tilt is the only registered enum with a negative member and a non-int underlying type, yet it gets the weakest check of all.

The fixture exists because a negative value is awkward in generated script. As a key it has to be quoted, and the current fragment pins that down. As a value in the code-name map it should be written bare as -1. No assertion covers that today. If the serializer quoted every negative number, or wrote the short member through some other path, the Tilt map would come out as `{ "down": "-1", ... }` and clients would compare a string with a number. The test would still pass, because the only fragment it looks at would be untouched.

So I replace the lone TiltValues assertion with a block in Presence's shape. The expected text is `Lorviren.Enums.Tilt = { "down": -1, "up": 1 };`, then `Lorviren.Enums.TiltNames = { "down": "Down", "up": "Up" };`, then the same TiltValues line as before, joined by "\n" as in the Presence block. The old fragment stays inside the new string, so the check only gets stricter. The lowercase code names and capitalised display names follow the convention that Presence already shows, with offline mapping to "Offline".

I also want the record side covered for Tilt. The test already reads the registry through GetRegisteredEnumRecords and inspects Items by CodeName and Value for DeviceType. I take Tilt's record with Single and compare its items, formatted as code name plus value, against "down -1" and "up 1". That checks the order and confirms the signed value survives registration of a short-based enum. Single is safe here because Tilt lives in the test namespace. The namespace registration of "Lorviren.Cloud.Enums" cannot pick it up, and RegisterEnum<Tilt> is called once in this file.

For Tilt the two versions differ as follows. Suppose the code-name map came out as `{ "down": "-1", "up": 1 }`. The current test passes, since TiltValues is unchanged. The new test fails on the combined fragment. Suppose instead the registry stored the short value wrongly. The current test never looks at Tilt's record; the new one compares it against "down -1".

The type test has the same gap for Reading. It asserts the Department script line in detail, covering field order, display names, client types, the null flag and the date format. For Reading it checks only the records, through the final Assert.Equal on name-plus-type pairs. The comment on Reading says that DataMember on Label leaves its listing unchanged. That holds for the record's Name, but it is never checked against the script, the part clients actually load.

I add a script assertion for Reading right after the Department one, in the same format. Each property becomes an object with name, displayName, type and useNull. The display names stay as the single words Label, Level, Channel and Grade, since there is nothing to split. The types are string, float, int and string, matching the record check below. useNull is false for all four: string is false in the Department line, and double, byte and char are non-nullable value types.

I stop the expected string at Grade's closing brace. The Department fragment shows that fields are separated by ", ". What follows the last field is never asserted anywhere, so I do not guess at the closing bracket.

After the existing Reading record check, I take Reading's record once with Single and add three checks. The first is the plural name. Company becomes Companies and Credentials stays as it is, but the ordinary case of simply adding an s has no check, so I assert "Readings". The second and third use Assert.All to check that no Reading property is complex or enumerable. The User assertions only show those flags on navigation properties. A scalar field that got flagged as complex would probably be emitted to clients as a nested model.

The enumerable check is meant mainly for Label. A string implements the enumerable interfaces over its characters, so a naive "is this a collection" test would flag it. The Devices assertion on User shows that real collections are expected to be enumerable. Nothing currently says that a string is not one.

I considered writing separate test methods for Tilt and Reading instead of extending the existing ones. The registries are static, though, and each existing test registers its fixture once. A second method calling RegisterType<Reading> or RegisterEnum<Tilt> again might leave duplicate records, depending on how the managers handle re-registration, which probably has not been checked. Then the Single calls already in this file would start failing. Keeping every check next to the one registration avoids that. I also leave the subdomain cache and host tests alone, because they are not about the fixtures.

The comments change along with the checks. The file header now says that Tilt's maps and Reading's script line are matched in full. Tilt's summary says that its code-name map writes -1 bare. Reading's summary says that its script line, plural name and property flags are checked, and that Label, a string, must not count as enumerable. The existing sentence about DataMember stays true.

@@ -2,7 +2,8 @@
  * Exercises four server pieces: the enum and model registries that write JavaScript for clients,
  * the company subdomain cache and the default host lookup. The enum and type tests set static
  * prefixes, register assembly types plus the nested Tilt and Reading, then match fragments of the
- * generated script and the registry records. The cache test works on a new ConfigManager. The host
+ * generated script and the registry records. Tilt's three maps and Reading's script line are matched
+ * in full, together with their records. The cache test works on a new ConfigManager. The host
  * test changes a host row in the shared test database and restores it in finally.
  */
 using System.Collections.Generic;
@@ -20,14 +21,16 @@
     {
         /// <summary>
         /// A short-based enum with a negative member. Its values map is expected to quote -1 as a
-        /// key while 1 stays bare.
+        /// key while 1 stays bare. Its code-name map writes -1 as a bare value, and its record
+        /// keeps the signed value.
         /// </summary>
         public enum Tilt : short { Down = -1, Up = 1 }
 
         /// <summary>
         /// Checks type mapping: Level as double, Channel as byte and Grade as char are expected to
         /// appear as float, int and string. Label's DataMember attribute leaves its listing
-        /// unchanged.
+        /// unchanged. Its script line, its plural name and the flags of its properties are checked
+        /// too: Label, a string, must not count as enumerable.
         /// </summary>
         public class Reading
         {
@@ -54,7 +57,14 @@
             Assert.Contains("Lorviren.Enums.Presence = { \"offline\": 1, \"busy\": 2, \"active\": 3, \"idle\": 4 };\n"
                 + "Lorviren.Enums.PresenceNames = { \"offline\": \"Offline\", \"busy\": \"Busy\", \"active\": \"Active\", \"idle\": \"Idle\" };\n"
                 + "Lorviren.Enums.PresenceValues = { 1: \"offline\", 2: \"busy\", 3: \"active\", 4: \"idle\" };", js);
-            Assert.Contains("Lorviren.Enums.TiltValues = { \"-1\": \"down\", 1: \"up\" };", js);
+            // The nested Tilt is checked in full: the code-name map writes -1 as a bare value and
+            // only the values map, where -1 is a key, quotes it.
+            Assert.Contains("Lorviren.Enums.Tilt = { \"down\": -1, \"up\": 1 };\n"
+                + "Lorviren.Enums.TiltNames = { \"down\": \"Down\", \"up\": \"Up\" };\n"
+                + "Lorviren.Enums.TiltValues = { \"-1\": \"down\", 1: \"up\" };", js);
+            // Its record keeps declaration order and the signed value of the short-based member.
+            var tilt = EnumManager.GetRegisteredEnumRecords().Single(r => r.Type == typeof(Tilt));
+            Assert.Equal(new[] { "down -1", "up 1" }, tilt.Items.Select(i => i.CodeName + " " + i.Value));
             // Registration by namespace is also checked through the records: DeviceType, picked up
             // from the assembly, must list medCollage as 6.
             Assert.Contains(EnumManager.GetRegisteredEnumRecords(), r => r.Type == typeof(DeviceType) && r.Items.Any(i => i.CodeName == "medCollage" && i.Value == 6));
@@ -76,6 +86,13 @@
             Assert.Contains("Lorviren.Models.Department = [{\"name\": \"Name\", \"displayName\" : \"Name\", \"type\" : \"string\", \"useNull\": false}, "
                 + "{\"name\": \"Id\", \"displayName\" : \"Id\", \"type\" : \"int\", \"useNull\": false}, "
                 + "{\"name\": \"CreatedOn\", \"displayName\" : \"Created On\", \"type\" : \"date\", \"useNull\": true, \"dateFormat\" : \"microsoft\" }, ", js);
+            // Reading's line has the same shape. Its double, byte and char fields are not
+            // nullable, so none of them uses null, and the DataMember attribute on Label changes
+            // neither its name nor its display name.
+            Assert.Contains("Lorviren.Models.Reading = [{\"name\": \"Label\", \"displayName\" : \"Label\", \"type\" : \"string\", \"useNull\": false}, "
+                + "{\"name\": \"Level\", \"displayName\" : \"Level\", \"type\" : \"float\", \"useNull\": false}, "
+                + "{\"name\": \"Channel\", \"displayName\" : \"Channel\", \"type\" : \"int\", \"useNull\": false}, "
+                + "{\"name\": \"Grade\", \"displayName\" : \"Grade\", \"type\" : \"string\", \"useNull\": false}", js);
             var records = TypeManager.GetRegisteredTypeRecords();
             // For plural names, Company becomes Companies while Credentials stays as it is.
             Assert.Equal("Companies", records.Single(r => r.Type == typeof(Company)).PluralName);
@@ -85,6 +102,12 @@
             Assert.Contains(records.Single(r => r.Type == typeof(User)).Properties, p => p.Name == "Devices" && p.IsComplexType && p.IsEnumerable && p.TypeName == "Device");
             Assert.Contains(records.Single(r => r.Type == typeof(User)).Properties, p => p.Name == "Company" && p.IsComplexType && !p.IsEnumerable && p.TypeName == "Company");
             Assert.Equal(new[] { "Label string", "Level float", "Channel int", "Grade string" }, records.Single(r => r.Type == typeof(Reading)).Properties.Select(p => p.Name + " " + p.TypeName));
+            var reading = records.Single(r => r.Type == typeof(Reading));
+            // A plain name just takes an s. Scalar fields are neither complex nor enumerable, not
+            // even Label, although a string enumerates its characters.
+            Assert.Equal("Readings", reading.PluralName);
+            Assert.All(reading.Properties, p => Assert.False(p.IsComplexType));
+            Assert.All(reading.Properties, p => Assert.False(p.IsEnumerable));
         }
 
         [Fact]
